The bank feeds repository contract is one flat interface. Code that only works with the journal line links, or only with dismissed suggestions, has to depend on every bank feed operation, and any test stand-in for it must provide them all. We want those two areas to be available as narrow contracts of their own, so that a consumer can state what it really uses. Everything that takes the full repository today must keep compiling and behaving the same, and the existing implementation must still satisfy it as it is. Reflection over the full interface may stop listing the separated operations directly.

IBankFeedsRepository is declared as a plain interface with no base interfaces, so its members form one undivided list. Among them sit at least three different concerns: reading and updating bank feed transactions, keeping the links between those transactions and journal lines, and remembering which suggestions a user has dismissed. Nothing in the type system separates them, so a class that needs only one of them still has to ask for everything.

The member order shows the same mixing. GetBankFeedJournalLines and GetApprovedBankTransactionLines are followed by GetBankFeedTransactions, then AddBankFeedJournalLines, then UpdateBankFeedTransactionLinesStatus, then three more journal line reads. Further down, DeleteBankFeedJournalLines is followed by UpdateBankFeedTransactionNote, then the four dismissal members, then UpdateBankFeedJournalLineMatchingType. A reader who wants to know what can be done with a journal line link has to pick the answers out of unrelated neighbours.

The two groups worth separating are the ones with their own data types. Eight members are about journal line links: the filtered read, the approved read, the add, the three reads by different ids, the delete and the matching type update. Four are about dismissals, two upserts and two reads. The matching type update takes a bankFeedTransactionId, which might suggest the transaction side, but its name says it changes the journal line link, so I put it with the links. UpdateBankFeedTransactionLinesStatus and UpdateBankFeedTransactionNote stay on the main interface, because they change the feed transaction itself.

I let IBankFeedsRepository inherit from two new interfaces, IBankFeedJournalLinesRepository and IBankFeedSuggestionDismissalsRepository, and move the members there with their signatures and comments intact. The alternative of leaving the members where they are and declaring them a second time on the narrow interfaces is worse: the two copies could drift apart, and if the full interface also inherited the narrow ones, each duplicate would hide the inherited member and draw a compiler warning. Cutting the full interface up with no inheritance would force every consumer to change at once, which is far more than the need calls for.

Inheritance keeps the existing code valid. BankFeedsRepository implements IBankFeedsRepository with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class therefore implements both narrow interfaces without being touched. Calls made through the full interface, such as AddBankFeedEventWithTransactions in the feed service or AddBankFeedImportInformation in the import service, concern members that do not move at all.

Take a call repository.GetRecordSuggestionDismissals(context, new List<int> { 17, 42 }) where repository is typed as IBankFeedsRepository. Today it binds to the member declared on that interface. Afterwards it binds to the member inherited from the dismissals interface, with the same parameters and the same IList<IBankFeedRecordSuggestionDismissalPair> return type, and it reaches the same method of the implementation. The difference shows for a hand-written fake used by a class that only handles dismissals: today it has to supply the journal line members, the status update and the deletes as well, while against the narrow interface it supplies exactly four methods.

There are a few edges where the split can be noticed. typeof(IBankFeedsRepository).GetMethod("AddBankFeedJournalLines") finds the method today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. An implementation that writes a moved member explicitly as IBankFeedsRepository.AddBankFeedJournalLines would also stop compiling; the known implementation uses public methods, so this is probably theoretical, but a search for other implementers is worthwhile. Assemblies compiled against the old shape need a rebuild, which a normal build of the solution gives.

Both new interfaces live in the same namespace and file as the full one, so the types they mention resolve through the same imports and consumers need no new using line. It still has to be checked that neither name is already taken in that namespace. If the container registers the repository only under IBankFeedsRepository, a consumer that wants to be injected with a narrow interface will need a registration for it; nothing needs one until such a consumer exists, so I leave that to the first one that does.

There is no runtime logic here, so the compiler does most of the checking: the solution building with BankFeedsRepository unchanged is the main proof. A small test could still pin the intent by asserting that IBankFeedsRepository is assignable to each narrow interface, and that a fake implementing only the four dismissal members can be passed where the dismissals interface is expected. That would catch someone later dropping the inheritance or letting an unrelated operation slip into a narrow contract.

@@ -5,7 +5,7 @@
 
 namespace VALNEVIK.Huxley.DataAccessLayer.LLBLGen.Repositories.BankFeeds
 {
-    public interface IBankFeedsRepository
+    public interface IBankFeedsRepository : IBankFeedJournalLinesRepository, IBankFeedSuggestionDismissalsRepository
     {
         ISAPIBankFeedEvent GetNewBankFeedEvent();
 
@@ -36,6 +36,27 @@
         IEnumerable<IBankFeedImportInformation> GetBankFeedImportInformationByAccountId(IAdapterContext context, int accountId);
         IEnumerable<IBankFeedTransactionLine> GetBankFeedImportTransactionsByBankFeedEventId(IAdapterContext context, int bankFeedEventId);
 
+        IEnumerable<ISAPIBankFeedTransaction> GetBankFeedTransactions(IAdapterContext context, int[] bankFeedTransactionIds);
+        void UpdateBankFeedTransactionLinesStatus(IAdapterContext context, int[] bankFeedTransactionIds, FeedTransactionStatus status);
+
+        /// <summary>
+        /// The transactions with only their ids and dates.
+        /// </summary>
+        IEnumerable<ISAPIBankFeedTransaction> GetBankFeedTransactionsOnlyWithDateByJournalLine(IAdapterContext context, int[] bankFeedTransactionIds);
+
+        void UpdateBankFeedTransactionNote(IAdapterContext context, int bankFeedTransactionId, string note);
+        bool CheckBankFeedEventIsExist(IAdapterContext context, int bankFeedEventId);
+        IEnumerable<ISAPIBankFeedTransaction> GetBankFeedImportTransactionIdAndDateByBankFeedEventId(IAdapterContext context, int bankFeedEventId);
+        void DeleteBankFeedTransactions(IAdapterContext context, int bankFeedEventId);
+        void DeleteBankFeedImportInformation(IAdapterContext context, int bankFeedEventId);
+        void DeleteBankFeedEvent(IAdapterContext context, int bankFeedEventId);
+    }
+
+    /// <summary>
+    /// The links between bank feed transactions and journal lines.
+    /// </summary>
+    public interface IBankFeedJournalLinesRepository
+    {
         /// <summary>
         /// The approved links of the filter account's bank transactions.
         /// </summary>
@@ -46,29 +67,22 @@
         /// </summary>
         IEnumerable<IBankFeedJournalLine> GetApprovedBankTransactionLines(IAdapterContext context, int accountId, Tuple<int, int>[] bankTransactions);
 
-        IEnumerable<ISAPIBankFeedTransaction> GetBankFeedTransactions(IAdapterContext context, int[] bankFeedTransactionIds);
-        void AddBankFeedJournalLines(IAdapterContext context, IList<IBankFeedJournalLine> bankFeedJournalLines);
-        void UpdateBankFeedTransactionLinesStatus(IAdapterContext context, int[] bankFeedTransactionIds, FeedTransactionStatus status);
         IEnumerable<IBankFeedJournalLine> GetBankFeedJournalLinesWithJournalLineAndJournalTransaction(IAdapterContext context, int[] bankFeedJournalLineIds);
         IEnumerable<IBankFeedJournalLine> GetBankFeedJournalLineByJournalLineIds(IAdapterContext context, int[] journalLineIds);
         IEnumerable<IBankFeedJournalLine> GetBankFeedJournalLinesByBankFeedTransactionIds(IAdapterContext context, int[] bankFeedTransactionIds);
+        void AddBankFeedJournalLines(IAdapterContext context, IList<IBankFeedJournalLine> bankFeedJournalLines);
+        void UpdateBankFeedJournalLineMatchingType(IAdapterContext context, int bankFeedTransactionId, int matchingType);
+        void DeleteBankFeedJournalLines(IAdapterContext context, IEnumerable<IBankFeedJournalLine> bankFeedJournalLines);
+    }
 
-        /// <summary>
-        /// The transactions with only their ids and dates.
-        /// </summary>
-        IEnumerable<ISAPIBankFeedTransaction> GetBankFeedTransactionsOnlyWithDateByJournalLine(IAdapterContext context, int[] bankFeedTransactionIds);
-
-        void DeleteBankFeedJournalLines(IAdapterContext context, IEnumerable<IBankFeedJournalLine> bankFeedJournalLines);
-        void UpdateBankFeedTransactionNote(IAdapterContext context, int bankFeedTransactionId, string note);
+    /// <summary>
+    /// The record and category suggestions dismissed for bank feed transactions.
+    /// </summary>
+    public interface IBankFeedSuggestionDismissalsRepository
+    {
         void UpsertRecordSuggestionDismissals(IAdapterContext context, List<IBankFeedRecordSuggestionDismissalPair> dismissals);
         void UpsertCategorySuggestionDismissal(IAdapterContext context, IBankFeedCategorySuggestionDismissalPair dismissal);
         IEnumerable<IBankFeedCategorySuggestionDismissalPair> GetCategorySuggestionDismissals(IAdapterContext context, List<int> bankFeedTransactionIds);
         IList<IBankFeedRecordSuggestionDismissalPair> GetRecordSuggestionDismissals(IAdapterContext context, List<int> bankFeedTransactionIds);
-        void UpdateBankFeedJournalLineMatchingType(IAdapterContext context, int bankFeedTransactionId, int matchingType);
-        bool CheckBankFeedEventIsExist(IAdapterContext context, int bankFeedEventId);
-        IEnumerable<ISAPIBankFeedTransaction> GetBankFeedImportTransactionIdAndDateByBankFeedEventId(IAdapterContext context, int bankFeedEventId);
-        void DeleteBankFeedTransactions(IAdapterContext context, int bankFeedEventId);
-        void DeleteBankFeedImportInformation(IAdapterContext context, int bankFeedEventId);
-        void DeleteBankFeedEvent(IAdapterContext context, int bankFeedEventId);
     }
 }
